On the delivery method grid, adding, saving and deleting either fail without a word or break the page. Ticking nothing, or a row whose ID cannot be read, gives no answer. A database error on one row abandons the rest of the delete. A save with a blank name goes through, and a blank fee is reported as not being a number.

Each of these should end in a clear message. Deletion should carry on past a row that fails and say how many failed. Blank names should be refused, all input problems reported together, and typed text kept after a failed save.

The three handlers that change 配送方式 share one weakness: they know only the happy path. Apart from the authorization checks, the single place that talks to the user about a problem is the fee check in ibSave_Click, which shows 运费必须是数字！ and returns. Every other way of going wrong either returns quietly or lets an exception take the whole page down, and in both cases the user cannot tell what happened to the data.

Deletion is the worst case, because it can stop halfway. Button4_Click runs one Delete per ticked row inside a loop and calls GetInfo only after the loop. Say the rows with IDs 4, 5 and 6 are ticked and the database rejects 5. Today 4 is gone, the exception leaves the handler at 5, 6 is never tried, and the grid is not rebound. The user gets an error page and has no idea that one row was in fact removed.

The same loop has two silent outcomes. A CssClass that does not parse as an integer hits continue, so a row the user ticked simply stays. With no tick at all, Isdelete stays false and the handler ends without doing or saying anything. To the user, both look like a dead button.

Saving has a similar spread. The row index is worked out from the page number and Session["PageSize"], then used on GvData.Rows without any check. If that session value is gone, Convert.ToInt16 turns null into 0, so row number 23 on page 3 stays 23 instead of becoming 3. On a grid holding ten rows that is an ArgumentOutOfRangeException. With the new range check the same click gives 找不到要修改的记录，请刷新后重试！ and nothing is written.

The field check is also thin. An empty name with a fee of 5 is written today and answered with 修改成功！, which leaves a delivery method nobody can identify. The add handler gives every new row the name 新建配送方式, so a name is clearly expected. An empty fee is refused, but with the wording for something that is not a number, which points the user slightly the wrong way.

I want the field rules in one small method that returns a message, and I want it to collect problems instead of stopping at the first. With both boxes empty, the present code says only 运费必须是数字！ and never mentions the name. The new code says 配送方式名称不能为空！请填写运费！ in one go. A fee of abc with a proper name still gives exactly 运费必须是数字！, so the existing wording survives where it was right.

I do not tighten the fee any further. A negative number parses today and is saved, and it may be a deliberate discount; nothing here says otherwise. The parse keeps NumberStyles.Number and the invariant culture, so 12.5 means the same as before and a comma is still taken as a group separator. Changing what counts as a valid fee is a different decision from reporting an invalid one.

For database errors I wrap RunSql in one private method that returns false on DbException. All three handlers need the same answer, whether the statement went through, and each has its own message to give. Three separate try blocks would repeat the catch and make the delete loop hard to read. DbException is the common base for the ADO.NET providers' errors, so I do not have to know here which provider sits behind RunSql. I avoid catching Exception, because a programming mistake should still surface as one.

Swallowing the exception entirely would trade one problem for another, so the details go to the page trace through Trace.Warn. The user sees a short sentence and no raw database text, while a maintainer who switches tracing on still finds the cause. One thing to check is whether RunSql already catches its own errors. If it does, the new catch never fires for those and the handlers behave as they do now; it probably lets them through, since it is called as a plain statement.

With that in place the loop can count. It counts ticked rows and those of them that failed, whether from an unreadable ID or a rejected statement, and then moves on. In the example above, 4 and 6 are deleted, GetInfo runs because Isdelete is true, and the message reads 选中3条，其中1条删除失败！. When everything works, the handler stays as quiet as it is today: the rows disappear, and that is answer enough. When nothing is ticked it says 请先选择要删除的配送方式！.

I considered stopping at the first failure and reporting it, which is closer to the present flow. I prefer carrying on, because the rows are independent statements and the user asked for all of them. The price is that during a full outage each ticked row makes its own failed attempt before the message appears, which I accept for a hand-ticked list. I also report a count and not row positions, since the grid is rebound after a partial delete and positions would then point at the wrong rows.

After a failed save I return before GetInfo. Rebinding would overwrite the text boxes with the stored values and throw away what the user typed, at the very moment they are asked to check it. The fee check already behaves this way, so the new failures follow it. The add handler also returns before rebinding, because a failed Insert leaves nothing new to show. The order of checks in ibSave_Click stays input first, then the ID, so a bad fee is still what the user hears about first.

One gap remains. If somebody else deletes the row between loading and saving, the Update touches nothing and the user still reads 修改成功！, although the rebound grid no longer shows the row. Closing that needs the number of affected rows, and whether RunSql offers it has to be checked first. The comment at the top of the file also needs a sentence, since it says that each changing handler calls GetInfo afterwards, and that now holds only when the change went through at least in part.

Tests should pin down the outcomes, not the plumbing: no tick gives the prompt and no Delete; three ticks with the middle one rejected deletes the outer two and reports one of three; an unreadable ID counts as failed. For saving, a blank name with fee 5 writes nothing, two blank boxes give both sentences, abc gives the old one, and an index outside the grid gives a message instead of an exception. A rejected Update should leave the typed text in place, and a valid save should still end in 修改成功！.

@@ -4,10 +4,12 @@
  * against Session["TextKey"]. If it is not found, they write an error and end the response.
  * GetInfo is the one place that queries and rebinds the grid, building its ORDER BY from the
  * SortOrder and OrderDire values kept in ViewState. Each handler that changes the data or the
- * order calls it afterwards.
+ * order calls it afterwards. When an add, save or delete cannot be carried out, its handler tells
+ * the user with MsgBox, and the grid is then rebound only if some of the ticked rows were deleted.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.Web;
 using System.Web.Security;
@@ -64,6 +66,22 @@
         MyPage.Total = 1;
         MyPage.Query = str;
     }
+    // Runs one statement that changes the table and returns false when the database rejects it, so
+    // that the calling handler can tell the user. The details go to the page trace. Any other
+    // exception still goes up.
+    private bool TryRunSql(string sql)
+    {
+        try
+        {
+            RunSql(sql);
+            return true;
+        }
+        catch (DbException ex)
+        {
+            Trace.Warn("配送方式", "RunSql", ex);
+            return false;
+        }
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         switch (e.Row.RowType)
@@ -94,23 +112,40 @@
         }
         CheckBox chk;
         bool Isdelete = false;
+        // The number of ticked rows, and of those among them that could not be deleted.
+        int selected = 0;
+        int failed = 0;
         for (int i = 0; i < GvData.Rows.Count; i++)
         {
             // Each row's checkbox carries that row's ID in its CssClass. A value that is not an
-            // integer makes the loop skip the row.
+            // integer counts as a failed row, and the loop goes on with the next one.
             chk = (GvData.Rows[i].Cells[4].FindControl("chkDelete") as CheckBox);
             if (chk.Checked == true)
             {
+                selected++;
                 int id;
-                if (!int.TryParse(chk.CssClass, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) continue;
-                RunSql("Delete From 配送方式 Where ID=" + id.ToString(CultureInfo.InvariantCulture));
+                if (!int.TryParse(chk.CssClass, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !TryRunSql("Delete From 配送方式 Where ID=" + id.ToString(CultureInfo.InvariantCulture)))
+                {
+                    failed++;
+                    continue;
+                }
                 Isdelete = true;
             }
+        }
+        if (selected == 0)
+        {
+            MsgBox("请先选择要删除的配送方式！");
+            return;
         }
         // The grid is rebound only when at least one row was deleted.
         if (Isdelete == true)
         {
             GetInfo();
+        }
+        if (failed > 0)
+        {
+            MsgBox("选中" + selected.ToString() + "条，其中" + failed.ToString() + "条删除失败！");
         }       
     }
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
@@ -144,6 +179,27 @@
         }
         return false;
     }
+    // Checks what was typed into one grid row. Returns everything that is wrong with it as one
+    // message, or an empty string when the row can be saved.
+    private string CheckRowInput(string title, string pricetext, out decimal price)
+    {
+        string msg = string.Empty;
+        price = 0;
+        if (title.Length == 0)
+        {
+            msg += "配送方式名称不能为空！";
+        }
+        // Invariant culture makes the dot the decimal separator.
+        if (pricetext.Length == 0)
+        {
+            msg += "请填写运费！";
+        }
+        else if (!decimal.TryParse(pricetext, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+        {
+            msg += "运费必须是数字！";
+        }
+        return msg;
+    }
     protected void ibUpdata_Click(object sender, EventArgs e)
     {
         GetInfo();
@@ -154,18 +210,36 @@
         // CommandName holds an absolute row number, which is turned into an index on the current
         // page. For example, 23 on page 3 with PageSize 10 gives 23 - 20 = 3.
         xno = xno - (MyPage.CurPage - 1) * Convert.ToInt16(Session["PageSize"]);
+        // The index misses the grid when, for example, the page size is no longer in the session.
+        if (xno < 0 || xno >= GvData.Rows.Count)
+        {
+            MsgBox("找不到要修改的记录，请刷新后重试！");
+            return;
+        }
         TextBox tbtitle = GvData.Rows[xno].Cells[1].FindControl("tbTitle") as TextBox;
         TextBox tbprice = GvData.Rows[xno].Cells[2].FindControl("tbPrice") as TextBox;
         TextBox tbmemo = GvData.Rows[xno].Cells[3].FindControl("tbMemo") as TextBox;
+        // Every failure below returns before GetInfo, so the grid keeps what the user typed.
         decimal price;
-        // Invariant culture makes the dot the decimal separator. Text that is not a number shows a
-        // message and saves nothing.
-        if (!decimal.TryParse(tbprice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price)) { MsgBox("运费必须是数字！"); return; }
+        string msg = CheckRowInput(tbtitle.Text.Trim(), tbprice.Text.Trim(), out price);
+        if (msg.Length > 0)
+        {
+            MsgBox(msg);
+            return;
+        }
         int id;
-        if (!int.TryParse((sender as ImageButton).CommandArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return;
+        if (!int.TryParse((sender as ImageButton).CommandArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+        {
+            MsgBox("记录编号无效，请刷新后重试！");
+            return;
+        }
         // Single quotes in the text fields are doubled inside the SQL literals, while price and ID
         // are written in invariant form.
-        RunSql("Update 配送方式 Set 配送方式='" + tbtitle.Text.Trim().Replace("'", "''") + "',运费=" + price.ToString(CultureInfo.InvariantCulture) + ",说明='" + tbmemo.Text.Trim().Replace("'", "''") + "' Where ID=" + id.ToString(CultureInfo.InvariantCulture));
+        if (!TryRunSql("Update 配送方式 Set 配送方式='" + tbtitle.Text.Trim().Replace("'", "''") + "',运费=" + price.ToString(CultureInfo.InvariantCulture) + ",说明='" + tbmemo.Text.Trim().Replace("'", "''") + "' Where ID=" + id.ToString(CultureInfo.InvariantCulture)))
+        {
+            MsgBox("修改失败，请检查填写的内容后重试！");
+            return;
+        }
         GetInfo();
         MsgBox("修改成功！");
     }
@@ -174,7 +248,11 @@
     {
         // The new row gets a default name and cost 0, and is then edited in the grid like any
         // other row.
-        RunSql("Insert Into 配送方式 (配送方式,运费) values ('新建配送方式',0)");
+        if (!TryRunSql("Insert Into 配送方式 (配送方式,运费) values ('新建配送方式',0)"))
+        {
+            MsgBox("新增失败，请稍后重试！");
+            return;
+        }
         GetInfo();
     }        
 }
